While a skill is being aimed, the hero can keep moving. The indicator travels with the hero, but the target that confirming sends stays where it was computed at the last aim input, so the skill can land somewhere other than shown. The two should agree. An aim given as an offset, or no aim yet, should move with the hero. An aim given as a world or screen point should stay on that point, held within the cast range limits from wherever the hero is now, including at confirmation. A hero standing exactly on the point must still give a valid target.

The aim lives in two places that drift apart. RefreshSkillPos puts the track tag on the hero's current ViewPos, and the per-frame task calls it again and again. The target for battle is _m_vTrackingWorldPos, and that is only written when the skill is selected or when an aim setter runs. If the hero walks after the last aim input, the tag goes along and the target does not.

A drag shows it most simply. Say the hero is at the origin and setSKillIndicator receives (6, 0, 0). The tracked position becomes (6, 0, 0), and the tag is told the same x offset. The hero then walks to x = 3 with the finger held still. The tag now sits at x = 3 and still points six units ahead, so the player sees x = 9, while the target is still x = 6.

The world-point setter drifts in another way. Take a cast_range of 800, the hero at the origin and a point at (10, 0, 0). The offset is cut to 8 units and the target is x = 8. If the hero walks to x = 4, the tag carries its 8-unit offset to x = 12, the stored target stays at x = 8, and the point the player picked, x = 10, is by then only 6 units away and in range. Neither value is what was asked for.

So the cause is that only the result of an aim is kept, not the aim itself. Once the offset has been added to ViewPos, nothing records whether the player meant "six units ahead of the hero" or "that spot on the ground". Those two need opposite treatment when the hero moves, and a lone world position cannot say which one applies.

I considered simply shifting _m_vTrackingWorldPos by the hero's movement every frame. That is right for a drag, since the offset is what the player set. It is wrong for a picked point: in the second example it would send x = 12, which agrees with the tag but moves away from the chosen spot. Leaving the target fixed and only turning the tag towards it has the reverse fault, because a drag would then slide back relative to the hero.

I therefore store the aim as given, together with what it is anchored to. HERO_OFFSET keeps _m_vAimOffset and WORLD_POINT keeps _m_vAimWorldPos. One private method, _refreshAim, derives _m_vTrackingWorldPos from the anchor and the hero's current ViewPos. The aim setters store their input and call it, and RefreshSkillPos calls it after the tag has been moved, so input and movement go through the same arithmetic.

With that, the drag example gives 3 + 6 = 9, which is where the tag points. The picked-point example gives an offset of 6 from x = 4, inside the 8-unit limit, so the target becomes x = 10 and the tag is told the new offset. If the hero walks to x = -5 instead, the point is 15 units away, the offset is cut to 8 and the target is x = 3, the closest allowed position on that line.

For a hero offset, the refresh only has to recompute the target. The tag already holds its relative position and is moved by setPos, so I do not send it the offset again. That also keeps the existing difference in setSKillIndicator, where the tracked target has the full offset and only the indicator's copy gets its y replaced. The lack of a range clamp on that path stays too, because limiting drags would be a separate change in how aiming behaves.

A fresh selection needs a defined state as well. SelectSkill starts the target at the hero's ViewPos, so I set the anchor to HERO_OFFSET with a zero offset. Before any aim input the target is then the hero's own position and keeps being so as the hero moves. Resetting here also stops a point picked for an earlier hero from leaking into a new selection, where the first refresh would otherwise aim at it.

Continuous refreshing makes one weak spot much easier to reach. Today, if the point equals ViewPos and cast_min_range is above zero, mag is 0, the minimum branch divides a zero vector by zero, and every component becomes not-a-number. A single tap rarely hits that exactly, but a hero walking to a picked point can stop on it. The clamp therefore remembers the last direction towards the point. With cast_min_range at 200 and an approach along positive x, the target is 2 units further along x. If the very first world aim lands on the hero, Vector3.forward is the fallback.

With a minimum range of zero, the same situation gives a valid zero offset, but that offset has no direction to face. I skip setForward then, so the tag keeps its facing rather than being handed a zero vector on each refresh. When the hero walks past the point with a minimum range set, the target flips to the other side once the hero crosses it. That is the same answer a new aim at that spot would give, so I leave it unsmoothed.

Confirmation needs its own refresh. The hero may have moved between the last task run and ConfirmUse, so I call _refreshAim there, before cancelCastSkill clears the hero it depends on. The existing comment says the tracked position survives that clearing, so the value sent is the fresh one. The drag-cancel window and the drag success effect both confirm through ConfirmUse with no arguments, and they keep doing so unchanged. In the world-point branch I also return early if the hero's heroSkill is gone, so a lost skill leaves the last target standing rather than failing while the range is read.

For ordinary ranges, where the minimum does not exceed the maximum, the clamp gives the same results as before for a hero that has not moved. I keep the same order of multiplying by the limit and then dividing by mag, so the rounded coordinates do not shift. One thing to check is that setTargetRelativePos and setForward are cheap and repeatable on every tag shape, since a world-point aim now calls them on each refresh. They are probably plain transform updates.

Tests should pin down the target sent after the hero moves: x = 9 for the drag, x = 10 for the picked point in range and x = 3 for the one left out of range. They should also cover selecting and moving with no aim, moving just before confirming with no refresh in between, standing on the point with a minimum range of 200, and selecting a second hero after a world-point aim, which must start from that hero's own position. The screen-point overload goes through the world-point setter, so one case checking that a tapped spot stays put is enough for it.

@@ -1,8 +1,10 @@
 /*
  * Handles aiming a hero skill. SelectSkill stores the hero and takes a range tag plus a
  * shape-specific indicator from pools built in the constructor. It also starts a per-frame task
- * that keeps both tags on the hero. Aim input moves a tracked world target, and ConfirmUse sends
- * the team, the hero and the rounded target x/z to battle interaction. The operation serial is
+ * that keeps both tags on the hero and the tracked world target up to date while the hero moves.
+ * An aim given as an offset travels with the hero. An aim given as a world point stays on that
+ * point as far as the cast range allows. ConfirmUse sends the team, the hero and the rounded
+ * target x/z to battle interaction. The operation serial is
  * bumped on every select and clear, so a refresh task from an earlier selection stops at its next
  * run.
  */
@@ -21,6 +23,27 @@
     private Vector3 _m_vTrackingWorldPos;
     private _AWCGBasicRangeTagMono _m_sRangeTag;
     private _AWCGBasicRangeTagMono _m_sTrackTag;
+
+    /// <summary>
+    /// What the current aim is fixed to while the hero moves.
+    /// </summary>
+    private enum EAimAnchor
+    {
+        // The aim is an offset from the hero, so the target travels with the hero.
+        HERO_OFFSET,
+        // The aim is a point in the world, so the target stays there while it is in cast range.
+        WORLD_POINT,
+    }
+
+    // The aim as the player gave it. _m_vTrackingWorldPos is derived from it and from the hero's
+    // current position.
+    private EAimAnchor _m_eAimAnchor;
+    // Used with HERO_OFFSET.
+    private Vector3 _m_vAimOffset;
+    // Used with WORLD_POINT. This is the point before any range clamp.
+    private Vector3 _m_vAimWorldPos;
+    // Last direction from the hero to the aimed world point, for when the hero stands on it.
+    private Vector3 _m_vAimDirection;
 
     private WCGRangeTagCache _m_cRangeTagCache;
     private Dictionary<EWCGEffectRangeType, WCGRangeTagCache> _m_cSkillIndicatorCacheMap;
@@ -87,6 +110,10 @@
         _m_hsHeroSkill = _heroInfo.heroSkill;
         _m_asActorSkill = _heroInfo.actorSkill;
         _m_vTrackingWorldPos = _heroInfo.actorLogic.ViewPos;
+        // Until the player aims, the target is the hero's own position and moves with the hero.
+        _m_eAimAnchor = EAimAnchor.HERO_OFFSET;
+        _m_vAimOffset = Vector3.zero;
+        _m_vAimDirection = Vector3.forward;
 
         // The hero fields stay set even when the skill objects are missing. In that case no tags
         // are shown and no task is started.
@@ -156,13 +183,18 @@
         {
             _m_sTrackTag.setPos(_m_hiHeroInfo.actorLogic.ViewPos);
         }
+
+        // The hero may have moved, so the target is worked out again from the new position.
+        _refreshAim();
     }
     public void setSKillIndicator(Vector3 _targetRelativePos)
     {
         if (null == _m_hiHeroInfo || null == _m_hiHeroInfo.actorLogic || null == _m_hiHeroInfo.heroSkill) return;
         // The tracked target keeps the full offset with no range clamp. Only the indicator's copy
         // has its y replaced by the hero's y.
-        _m_vTrackingWorldPos = _m_hiHeroInfo.actorLogic.ViewPos + _targetRelativePos;
+        _m_eAimAnchor = EAimAnchor.HERO_OFFSET;
+        _m_vAimOffset = _targetRelativePos;
+        _refreshAim();
 
         _targetRelativePos.y = _m_hiHeroInfo.actorLogic.ViewPos.y;
         if (null != _m_sTrackTag)
@@ -175,26 +207,59 @@
     {
         if (null == _m_hiHeroInfo || null == _m_hiHeroInfo.actorLogic || null == _m_hiHeroInfo.heroSkill) return;
 
-        // Scales the offset so its length lies between cast_min_range/100 and cast_range/100. For
-        // example, with cast_range 800, a point 10 units away is moved to 8 units in the same
-        // direction.
-        Vector3 delta = _worldPos - _m_hiHeroInfo.actorLogic.ViewPos;
-        float mag = delta.magnitude;
-        if (mag > _m_hiHeroInfo.heroSkill.cast_range / 100f)
-        {
-            delta = delta * (_m_hiHeroInfo.heroSkill.cast_range / 100f) / mag;
-        }
-        if (mag < _m_hiHeroInfo.heroSkill.cast_min_range / 100f)
-        {
-            delta = delta * (_m_hiHeroInfo.heroSkill.cast_min_range / 100f) / mag;
-        }
-        _m_vTrackingWorldPos = _m_hiHeroInfo.actorLogic.ViewPos + delta;
+        // The point is kept unclamped, so it can come into range later when the hero walks closer.
+        _m_eAimAnchor = EAimAnchor.WORLD_POINT;
+        _m_vAimWorldPos = _worldPos;
+        _refreshAim();
+    }
+
+    /// <summary>
+    /// Works out the tracked target from the stored aim and the hero's current position. For a
+    /// world point the indicator is updated as well. For an offset it needs nothing more here,
+    /// because its relative position is unchanged and the tag itself follows the hero.
+    /// </summary>
+    private void _refreshAim()
+    {
+        Vector3 heroPos = _m_hiHeroInfo.actorLogic.ViewPos;
+        if (EAimAnchor.HERO_OFFSET == _m_eAimAnchor)
+        {
+            _m_vTrackingWorldPos = heroPos + _m_vAimOffset;
+            return;
+        }
+
+        // Without the skill there are no ranges to clamp to, so the last target is kept.
+        if (null == _m_hiHeroInfo.heroSkill) return;
+
+        Vector3 delta = _clampToCastRange(_m_vAimWorldPos - heroPos);
+        _m_vTrackingWorldPos = heroPos + delta;
 
         if (null != _m_sTrackTag)
         {
             _m_sTrackTag.setTargetRelativePos(delta, _m_hiHeroInfo.heroSkill.cast_min_range / 100f);
-            _m_sTrackTag.setForward(delta);
-        }
+            // A zero offset has no direction, so the indicator keeps its facing.
+            if (Vector3.zero != delta) { _m_sTrackTag.setForward(delta); }
+        }
+    }
+
+    /// <summary>
+    /// Scales the offset so its length lies between cast_min_range/100 and cast_range/100. For
+    /// example, with cast_range 800, a point 10 units away is moved to 8 units in the same
+    /// direction.
+    /// </summary>
+    private Vector3 _clampToCastRange(Vector3 _delta)
+    {
+        float maxRange = _m_hiHeroInfo.heroSkill.cast_range / 100f;
+        float minRange = _m_hiHeroInfo.heroSkill.cast_min_range / 100f;
+        float mag = _delta.magnitude;
+
+        // The hero stands exactly on the point. The last known direction is used, because a zero
+        // offset cannot be scaled up to the minimum range.
+        if (mag <= 0f) return _m_vAimDirection * minRange;
+
+        _m_vAimDirection = _delta / mag;
+        if (mag > maxRange) return _delta * maxRange / mag;
+        if (mag < minRange) return _delta * minRange / mag;
+        return _delta;
     }
     public void setSKillIndicatorByWorldPos(Vector2 _uiPos)
     {
@@ -250,6 +315,10 @@
             return;
         }
 
+        // The hero may have moved since the last refresh, so the target is brought up to date
+        // while the selection still exists.
+        _refreshAim();
+
         // The hero is saved because cancelCastSkill clears the fields. The tracked position is not
         // cleared, so it can still be read afterwards.
         WCGActorHeroMgr.WCGActorHeroInfo heroInfo = _m_hiHeroInfo;
@@ -317,7 +386,7 @@
     public void deal()
     {
         // Stops once a newer select or clear has bumped the serial. Otherwise it refreshes the tag
-        // positions and reschedules itself for the next frame.
+        // positions and the aimed target, and reschedules itself for the next frame.
         if (serialize != WCGSingleton<WCGUseHeroSkill>.instance.OpSerialize) return;
         WCGSingleton<WCGUseHeroSkill>.instance.RefreshSkillPos();
 
